When a vaccination cannot be sent, the error stored on its row often says nothing useful. A lot whose text after the 14th character is not a yyMMdd date gives only a generic date-parsing message. A vaccination whose patient cannot be loaded fails with a bare null-reference message. Both rows should still fail as they do now, but with a message that says what is wrong and which lot or patient is involved.

In Send, the lot field carries two values. The first 14 characters, trimmed, are the lot, and whatever follows is a note. If the note is not empty, DateTime.ParseExact with "yyMMdd" and the invariant culture turns it into yyyy-MM-dd. When the suffix is not such a date, ParseExact throws a FormatException with the framework's generic text. The outer catch copies that text into l.Errore. The user then sees a row in error that does not say which part of the lot was wrong. Example: a lot "AB123456789012XYZ" gives the note "XYZ", and the row fails with "String was not recognized as a valid DateTime." A lot "AB12345678901Z240315" gives "240315", which becomes "2024-03-15" and must keep doing so.

The second weak spot is a few lines further down. After looking up the patient with mainFrm.patientAdapter.GetPatientFromId, the code reads patienteData.Sesso straight away. If the adapter returns null, for example for a patient no longer present, the row fails with "Object reference not set to an instance of an object". Nothing points at the patient id or the vaccination.

I want both cases to stay failures. The outer catch should still set InErrore, store the message and skip the attachment update, and Send's return value should not change. Only the text should become useful. So I am not adding a fallback that would let a bad note pass silently or send a record without a patient, because that would change what reaches the regional service. For the date I switch to DateTime.TryParseExact with DateTimeStyles.None, which matches what ParseExact uses by default. On failure I throw a FormatException whose message names the full lot and the offending suffix. For the patient I check for null right after the lookup and throw an InvalidOperationException that names the patient id, the vaccination id and the date of administration. DataEsecuzione is nullable, so the date is formatted through ?. and cannot cause a second failure while the message is being built. Both exception types are in System, which the file already imports, and both are caught by the existing catch (Exception ex), so nothing new is needed around the loop. I keep the messages in Italian because they end up in the Errore column of the grid, which is shown to the Italian-speaking user.

The comment over the date conversion currently says that any other text makes ParseExact throw. It has to be rewritten to describe the explicit check and the message. I add a short comment before the patient check as well.

A test should pin down three things. A lot with a valid yyMMdd suffix still yields the same converted note. A lot with a non-date suffix leaves the row InErrore, with Errore containing both the suffix and the full lot. A vaccination whose patient lookup returns null leaves Errore naming that patient id instead of a null-reference text. Rows with empty notes skip the date check, and rows without a Vaccino take none of these paths and behave as before.

@@ -549,12 +549,31 @@
                         if (!string.IsNullOrEmpty(notes))
                         {
                             // The suffix must be a yyMMdd date and is rewritten as yyyy-MM-dd; any
-                            // other text makes ParseExact throw, and the outer catch marks the row
-                            // as failed.
-                            notes = DateTime.ParseExact(notes, "yyMMdd", System.Globalization.CultureInfo.InvariantCulture).ToString("yyyy-MM-dd");
+                            // other text fails the row with a message naming the suffix and the
+                            // whole lot, and the outer catch marks the row as failed.
+                            DateTime dataNote;
+                            if (!DateTime.TryParseExact(notes, "yyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dataNote))
+                            {
+                                throw new FormatException(string.Format(
+                                    "Il lotto '{0}' contiene dopo i primi 14 caratteri il testo '{1}', che non è una data nel formato yyMMdd",
+                                    ataService_vaccino.Lotto,
+                                    notes));
+                            }
+                            notes = dataNote.ToString("yyyy-MM-dd");
                         }
 
                         patienteData = mainFrm.patientAdapter.GetPatientFromId(ataService_vaccino.IdPazienteMw.IdStr);
+
+                        // A vaccination whose patient cannot be loaded fails with a message naming
+                        // the patient and the vaccination, instead of a null reference below.
+                        if (patienteData == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Paziente con id {0} non trovato per la vaccinazione {1} del {2}",
+                                ataService_vaccino.IdPazienteMw.IdStr,
+                                ataService_vaccino.Id,
+                                ataService_vaccino.DataEsecuzione?.ToShortDateString()));
+                        }
 
                         // Only for female patients is the first character of the extension,
                         // trimmed, passed on as the pregnancy value; for others, or with an empty
